The Initialize button on the detector system-check panel does not reflect whether it can do anything. When the ECD frequency has no view model entry, the field is hidden but the button stays. When the setting is disabled, the button looks live and a click silently does nothing. A field hidden once also stays hidden when the panel later receives a view model that has the entry.

The button should appear only when the setting exists, be clickable only while it is enabled (including changes while the panel is open), and show on hover which value it writes. Hidden fields should return once their entry is back.

The panel has one setting and one action on it, and the two are out of step. UpdateUI looks each ID-bearing control up in the view model, binds it when Find returns an entry and hides it when Find returns null. The Initialize button takes no part in that: nothing in the loop or after it touches _btnInitialize, so its look is whatever it starts with.

The click handler, on the other hand, knows the rule. It finds the ECD frequency entry by the field's ID and returns when the entry is null or its Enabled is false. The comment there says the button does nothing in those cases so that a disabled value is never overwritten. That protection is right and I want to keep it. The trouble is that the user learns of it only by clicking and seeing nothing happen.

There is a second gap in the same loop. The branch for a missing entry sets Visible to false, and the branch for a found entry only calls UpdateViewModel. UpdateUI is public and takes the view model as an argument, so it can run more than once. If the first view model has no entry and the second does, the field is bound but still invisible, unless UpdateViewModel happens to show it, which I cannot assume. If I make the button follow the entry and leave this alone, the second call gives a visible button beside an invisible field, which is no better than today.

So the work has three parts: a single place that sets the button from the entry, a way to undo the hiding that UpdateUI itself does, and a hint that says which number the button writes. The summary on DefaultThreshold already explains that a value of 55 becomes 40, but only someone reading the source learns that.

For the button, a small method, UpdateInitializeButton, finds the entry the same way the click handler does, sets Visible to whether it exists and Enabled to whether it exists and is enabled. An obvious shortcut is to copy _intEcdFrequency.Visible instead. That fails in the constructor's call: a WinForms control reports Visible as false while any parent is not shown, so the getter mixes my own decision with the state of the surrounding dialog. The entry is the real source, so I ask the entry.

The same property of Visible shapes the restoring. I cannot tell from a control's Visible whether this panel hid it, so I record it. HideUnboundControl sets Visible to false and puts the control in _hiddenControls; ShowHiddenControl sets it back to true only if the control was in that list. Setting Visible to true on every bound control would be shorter, but it would also reveal a control that something else had hidden on purpose. The loop calls ShowHiddenControl before UpdateViewModel, so if the binding has its own opinion about visibility, the binding wins.

Disabling the button brings a risk that today's code does not have. Today the check runs at click time, so a setting that becomes enabled after the panel opens can be initialized straight away. A button disabled once in UpdateUI would stay dead until the next UpdateUI call, and a disabled button cannot receive the click that would discover the change. I would be trading a silent no-op for a lost function.

The panel therefore has to look again while it is open. A change notification from the view model would be the neatest source, but nothing in these lines subscribes to one, and whether the interfaces offer it still has to be checked. Application.Idle is another candidate, but it depends on which message loop runs the dialog, and a driver's dialog may well be hosted by a foreign application. A System.Windows.Forms.Timer works in any message loop and ticks on the UI thread, so its handler can touch the button directly. I choose 250 milliseconds, which feels immediate to a person and costs four lookups per second.

The timer's lifetime matters. I create components as a real Container in InitializeComponent and hand it to both the timer and the tooltip, so that disposing the container releases both. The panel's Dispose probably already disposes components in the usual designer way. DetUIContents wraps the dialog that holds this panel in a using statement, so the dialog is disposed on close; that the dialog passes disposal on to the panel is probable, since child controls are disposed with their form, but it is worth confirming.

The timer starts in the constructor after UpdateUI, when the field already has its ID from Initialize and the button has its first correct state. The constructor signature and the order of its existing steps stay as they are, so the caller needs no change.

Two examples make the difference concrete. Take an entry that exists with value 55 and Enabled false. At present the button looks clickable, a click reaches the check, returns, and 55 stays. With the new lines the button is grey from the start and 55 stays. If the setting then becomes enabled, the next tick enables the button, and a click goes past the check to write 40 as before. Now take a view model with no entry, followed by an UpdateUI call with one that has it. At present the field disappears, the button remains, and the second call binds the field without showing it. With the new lines both disappear on the first call and both return on the second.

A short window remains between ticks in which the setting has just been disabled and the button is still live. The check in the click handler covers it, so I leave the condition untouched and only let the handler refresh the button before it returns. A click in that window still writes nothing, and the button goes grey at once instead of waiting for the tick.

The hover text is built from DefaultThreshold with string.Format, so it reads "Sets the ECD frequency to 40." and cannot drift from the number the button uses. It is English text set in code, so a localized build needs it moved into the resources later. WinForms shows no tooltip over a disabled control, which is acceptable here, because the value matters only when the button can act.

A test should build the panel with a view model whose ECD frequency entry can be present, absent, enabled or disabled. It should pin that an absent entry hides field and button, that a disabled one leaves the button visible but not enabled, and that a later UpdateUI with an entry brings both back. It should also flip Enabled after construction, let the timer tick, and see the button follow. Because Visible depends on the parents, those checks need the panel on a shown form. Last, a click on an enabled entry at 55 should give 40, and a click just after disabling should leave 55.

@@ -2,8 +2,9 @@
  * Detector system-check settings panel holding a single ECD frequency field and an initialize
  * button. The constructor builds the controls, and Initialize then binds the field to the ECD
  * frequency ID of the Det1–Det4 module whose port matches. UpdateUI binds every ID-bearing control
- * to its view model entry and hides any control that has no entry. The button resets the bound
- * value to DefaultThreshold.
+ * to its view model entry and hides any control that has no entry, until a later view model has
+ * one. The button resets the bound value to DefaultThreshold. It is hidden while the ECD frequency
+ * has no entry and disabled while that entry is disabled; a timer keeps this state current.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,24 @@
         /// </summary>
         private static int DefaultThreshold = 40;
 
+        /// <summary>
+        /// Time in milliseconds between two checks of whether the initialize button can act.
+        /// </summary>
+        private const int StateCheckInterval = 250;
+
         private DetNo _port;
 
         private System.ComponentModel.IContainer components;
         private IntUI _intEcdFrequency;
         private Infragistics.Win.Misc.UltraButton _btnInitialize;
+        private System.Windows.Forms.ToolTip _toolTip;
+        private System.Windows.Forms.Timer _stateTimer;
+
+        /// <summary>
+        /// The controls that UpdateUI has hidden for lack of a view model entry. Only these are
+        /// shown again, so a control hidden for another reason stays hidden.
+        /// </summary>
+        private readonly List<UserControl> _hiddenControls = new List<UserControl>();
 
         
         /// <summary>
@@ -47,6 +61,10 @@
             Initialize();
 
             this.UpdateUI(_viewModel);
+
+            // The setting can be enabled or disabled while the panel is open, so the button is
+            // checked again at intervals. Disposing the components container stops the timer.
+            _stateTimer.Start();
 
             _helpID = GC2030HelpID.Config_Det_SystemCheck;
         }
@@ -100,6 +118,9 @@
                 var viewModelControl = viewModelFinder.Find(control.ID, viewModel);
                 if (viewModelControl != null)
                 {
+                    // The control is shown before it is bound, so that the binding has the last
+                    // word on its appearance.
+                    ShowHiddenControl(control as UserControl);
                     control.UpdateViewModel(viewModelControl);
                 }
                 else
@@ -107,14 +128,62 @@
 
                     // A control without a matching view model entry is hidden rather than shown
                     // unbound, but only when it is a UserControl.
-                    var anyControl = control as UserControl;
-                    if (anyControl != null)
-                    {
-                        anyControl.Visible = false;
-                    }
+                    HideUnboundControl(control as UserControl);
 
                 }
             }
+
+            UpdateInitializeButton();
+        }
+
+        /// <summary>
+        /// Hides a control that has no view model entry and remembers that this panel hid it.
+        /// </summary>
+        private void HideUnboundControl(UserControl control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            control.Visible = false;
+            if (!_hiddenControls.Contains(control))
+            {
+                _hiddenControls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Shows a control again if HideUnboundControl hid it earlier. Other controls are left as
+        /// they are.
+        /// </summary>
+        private void ShowHiddenControl(UserControl control)
+        {
+            if (control != null && _hiddenControls.Remove(control))
+            {
+                control.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the initialize button only while the ECD frequency has a view model entry, and
+        /// enables it only while that entry is enabled.
+        /// </summary>
+        private void UpdateInitializeButton()
+        {
+            var viewModelFinder = new ViewModelFindService();
+
+            // The entry is asked, not the field's Visible property, because that property is also
+            // false whenever a parent is not shown yet.
+            var ecdFrequency = viewModelFinder.Find(this._intEcdFrequency.ID, _viewModel);
+
+            _btnInitialize.Visible = ecdFrequency != null;
+            _btnInitialize.Enabled = ecdFrequency != null && ecdFrequency.Enabled;
+        }
+
+        private void _stateTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateInitializeButton();
         }
 
         private void _btnInitialize_Click(object sender, EventArgs e)
@@ -126,6 +195,8 @@
             // is never overwritten.
             if (control == null || !control.Enabled)
             {
+                // The setting has changed since the last check, so the button catches up now.
+                UpdateInitializeButton();
                 return;
             }
 
@@ -145,6 +216,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DetUISystemCheckContents));
+            this.components = new System.ComponentModel.Container();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this._stateTimer = new System.Windows.Forms.Timer(this.components);
             this._btnInitialize = new Infragistics.Win.Misc.UltraButton();
             this._intEcdFrequency = new IntUI();
             this.SuspendLayout();
@@ -154,6 +228,7 @@
             resources.ApplyResources(this._btnInitialize, "_btnInitialize");
             this._btnInitialize.Name = "_btnInitialize";
             this._btnInitialize.Click += new System.EventHandler(this._btnInitialize_Click);
+            this._toolTip.SetToolTip(this._btnInitialize, string.Format("Sets the ECD frequency to {0}.", DefaultThreshold));
             // 
             // _intEcdFrequency
             // 
@@ -167,6 +242,11 @@
             this._intEcdFrequency.ReadOnly = false;
             this._intEcdFrequency.TextBoxWidth = 80;
             // 
+            // _stateTimer
+            // 
+            this._stateTimer.Interval = StateCheckInterval;
+            this._stateTimer.Tick += new System.EventHandler(this._stateTimer_Tick);
+            // 
             // DetUISystemCheckContents
             // 
             resources.ApplyResources(this, "$this");
